When a faction has no forms on the first page, the list shows a single row with the no-forms text. Loading more from that state goes wrong in two ways. The text row is counted among the rows to pass over, so a form published in the meantime is skipped. If the next page is also empty, the text row is removed and the user is left with a blank list. Paging should count only real forms, and the message should stay until there is a form to show.

The list mixes two kinds of rows. Most are forms from the server, but an empty first page produces one local row carrying the no-forms text, recognised by a ui_token equal to TOKEN_TEXT. The server knows nothing about that row. Two parts of the load-more path forget this: the request for the next page, and the handling of its result.

The request side is PerformGetMoreData. It hands its skip argument straight to FormConfigsGetAsync, and the comment there says skip is the number of rows already loaded. The base class computes that number, probably from the length of the loaded list, and I take the comment at its word. After an empty first page the loaded rows are one placeholder, so skip is 1 while the number of forms received is 0. The server is then asked to pass over a form that the user has never seen.

The result side is PreProcessMoreData. It strips placeholders from the incoming page, which is right, and then strips them from Data regardless of what came in. If the incoming page holds a form, the message has to go. If the page is empty, the only row in Data is removed and nothing takes its place, so the explanation disappears although it is still true.

Take a first page that was empty, followed by one form A being published. Today skip arrives as 1 and is sent as 1, so the server passes over A and returns no items; Data is then cleaned and ends up with 0 rows. With the correction, the one placeholder is subtracted, 0 is sent, A comes back, the message is removed from Data and A is passed on to be appended. If nothing has been published, the request also goes out with 0, the page is empty, and Data keeps its one message row.

For the request I subtract the placeholders found in Data from the skip I am given, rather than replacing skip with my own count of forms. The base class owns that number, and I want to correct it only for the rows this class invents. With 20 real forms and no placeholder, a skip of 20 is still sent as 20. I also hold the result at 0 or above, so that a base class which passes 0 while the message is on display does not lead to a negative offset.

For the result, I considered clearing Data as now and putting a fresh message row into the incoming page whenever nothing is left. That would restore the text, but it would hand OnMoreDataRetrieved a page with one item when the server returned none, and the base class may well use that count to decide whether more pages exist. Leaving the existing row in place is simpler, and the empty page is still reported as empty.

The condition for removing the message is that a form exists either in the incoming page or in Data. Looking only at the incoming page would cover the ordinary case, but a placeholder that somehow sits beside loaded forms would then survive an empty page, whereas today it is cleaned away. Checking both lists keeps the rule that the message never stands among real rows, and narrows the change to the one situation where there are no forms at all.

Three places now need to agree on what a placeholder is, so the test moves into one small predicate that CleanData uses as well. The whitespace check it has today adds nothing once the token is compared for equality with TOKEN_TEXT, provided that constant is not blank, which a marker value has no reason to be. The same rows are removed as before. The counting helpers accept a null list and treat it as holding no forms, since either the loaded list or a page's items may be unset.

The constructor and the public members keep their shape, so FormsAvailableActivity, which creates this view model with the faction from its route, needs no adjustment. The visible differences are the offset sent while the message is on display and the message surviving an empty later page. The summary at the top of the file says that placeholders are always stripped from Data before appending, so it has to be reworded. How the scroll handling decides to ask for another page from a one-row list lies in the base class and still has to be checked on a device.

Tests should pin four situations. With only the message loaded and a skip of 1, the request should carry 0. With forms loaded and no message, the skip should go through unchanged. An empty later page should leave the message in Data, and a later page with a form should remove it before OnMoreDataRetrieved runs. A page containing its own placeholder beside a form is worth adding, because the incoming rows must still be cleaned in every case.

@@ -1,9 +1,10 @@
 /*
  * Pages a faction's form configs into a list view model. The first page goes through
  * PreProcessData, which adds one placeholder row with the no-forms text when the server returns no
- * items. Later pages go through PreProcessMoreData, which strips placeholder rows from both the
- * incoming page and the already loaded Data before appending, so the message never sits among real
- * rows. Placeholders are recognised by a ui_token equal to TOKEN_TEXT.
+ * items. Later pages go through PreProcessMoreData, which strips placeholder rows from the incoming
+ * page, and from the already loaded Data as soon as there is a real form to show. The message never
+ * sits among real rows, and it stays when a later page is empty too. Placeholders are recognised by
+ * a ui_token equal to TOKEN_TEXT and are not counted in the skip sent to the server.
  */
 using DK.Ostebaronen.Droid.ViewPagerIndicator;
 using Talrolio;
@@ -99,9 +100,12 @@
         {
             return ExecuteFunction(nameof(PerformGetMoreData), () =>
             {
-                // skip is the number of rows already loaded to pass over; results go through
-                // PreProcessMoreData.
-                return TalrolioApp.FormConfigsGetAsync(requestToken, Faction.faction_id, skip, TalrolioApp.AppConfig.Forms.PageSize, PreProcessData: PreProcessMoreData);
+                // skip is the number of rows already loaded, which includes a placeholder the
+                // server knows nothing about; only real forms may be passed over.
+                var formsToSkip = Math.Max(0, skip - CountPlaceholders(Data));
+
+                // Results go through PreProcessMoreData.
+                return TalrolioApp.FormConfigsGetAsync(requestToken, Faction.faction_id, formsToSkip, TalrolioApp.AppConfig.Forms.PageSize, PreProcessData: PreProcessMoreData);
             });
         }
 
@@ -117,14 +121,9 @@
                     {
 
 
-                        if (!string.IsNullOrWhiteSpace(data[i].ui_token))
+                        if (IsPlaceholder(data[i]))
                         {
-                            if (data[i].ui_token == FormsAvailableViewModel.TOKEN_TEXT)
-                            {
-                                data.RemoveAt(i);
-                                continue;
-                            }
-
+                            data.RemoveAt(i);
                         }
 
 
@@ -132,6 +131,35 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True for a local text row, false for a form that came from the server.
+        /// </summary>
+        private static bool IsPlaceholder(FormConfig row)
+        {
+            return row.ui_token == TOKEN_TEXT;
+        }
+
+        private static int CountPlaceholders(List<FormConfig> rows)
+        {
+            var count = 0;
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    if (IsPlaceholder(row))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool HasForms(List<FormConfig> rows)
+        {
+            return rows != null && rows.Count > CountPlaceholders(rows);
         }
 
         protected void PreProcessData(RequestToken requestToken, ListResult<FormConfig> data)
@@ -158,8 +186,11 @@
             {
                 CleanData(data.items, false, false);
                 // Data is the list already shown, which may hold the placeholder from an empty
-                // first page.
-                CleanData(Data, false, false);
+                // first page. It stays there until a real form can take its place.
+                if (HasForms(data.items) || HasForms(Data))
+                {
+                    CleanData(Data, false, false);
+                }
 
                 OnMoreDataRetrieved(requestToken, data);
             });
